The two array overloads of the ERP/CRM list item mapping converter spell out the same procedure twice: check for null, allocate an array of equal length, loop, return. They differ only in types and direction, so any change to how arrays are handled has to be made twice and can drift. The long qualified type and converter names repeated through the file make that sameness harder to see. Please state the array handling once and cut the repeated qualification. Public method names, signatures and results must stay exactly as they are, including for null arrays and null entries.

The array overload of ToServices86 returns null for a null array, allocates an ErpCrmListItemMapping array of source.Length, fills it index by index through the single-item ToServices86, and returns it. The array overload of FromServices86 does the same with the types swapped. Nothing in either loop depends on what a mapping is; the only real content is which single-item method runs on each entry. The rules about order, length and null are therefore held in two bodies, and the comment on the second one merely points back at the first.

There is a smaller form of the same repetition around it. The CRM services mapping type is written with its whole namespace in every signature, and twice more on the line that creates the result in FromServices86. MDOListItemConverter is also written with the full namespace that this code itself sits in. These long names bury the few words that differ between the two directions, which is exactly what a reader wants to compare.

I want one private generic helper, ConvertItems, that takes the source array and a Converter delegate. It keeps the null check and hands the rest to Array.ConvertAll, which allocates a result of the same length and calls the delegate in index order. Each public array overload then becomes a single return that names its single-item method. I could call Array.ConvertAll directly from both overloads, but it throws ArgumentNullException on a null array, so each would still need its own guard, and the null rule would remain in two places.

I also consider folding the two single-item methods together, since they share a shape. I leave them apart. Each has its own object initializer with concrete member names, its own direction of MDOListItemConverter and its own CustomConverters call. A shared version would need several delegates or reflection to express three assignments, and would be harder to read than the plain code. There, only the qualified names are worth shortening, and the order of work inside the methods stays as it is.

For the names, a using alias, CrmServicesItemMapping, stands for the CRM services type. An alias is only another spelling of the same type, so the public signatures do not change for anyone who compiles against them. A plain using of that namespace would be worse, because both sides have a type called ErpCrmListItemMapping and a reader could no longer tell which one is meant. MDOListItemConverter needs no alias: it lives in the namespace being declared, so its simple name binds to the same class.

Overload resolution deserves care, because ToServices86 and FromServices86 each have a single-item and an array form, and I pass them as method groups. The compiler infers TSource from the array argument first, and then resolves the method group against one TSource argument. That selects the single-item overload and gives TTarget from its return type. The array overload cannot match, so there is no recursion into itself and no need for explicit type arguments. Converter and Array come from System, so the file needs that using as well.

Take an array of three CRM mappings whose ErpListItemId values are "10", a null entry, and "12". Today the loop creates an array of length 3, converts index 0, gets null back for index 1 because the single-item method returns null for a null source, and converts index 2. With ConvertItems, Array.ConvertAll makes the same three calls in the same order and yields the same length, with null still in the middle. A null array gives null before and after, and an empty array gives an empty array, not null.

An exception thrown while converting an entry still leaves the method unwrapped, and no partial array is returned in either form. ErpConnectionListMappingConverter calls the ToServices86 and FromServices86 methods by qualified name for its ErpCrmListItemMappings member; those calls bind as they do now, since the class, method names and parameter types are the same. The comments on the array methods speak of a loop that is no longer written there, so the rules about order, length and nulls move to the helper, where they are carried out.

A test should pin the array behaviour in both directions: a null array returns null, an empty one returns a result of length 0, and a mixed array such as the one above keeps its length, its order and its null entry. It should also compare ErpListItemId and ErpListItemName on each converted entry, to show that the right single-item method is chosen. Whether such tests already exist still has to be checked. Compilation itself covers the alias and the shortened converter name, as a wrong binding there would very probably fail to build.

@@ -5,11 +5,14 @@
  * list item is handed to MDOListItemConverter, and every converted object then passes through
  * CustomConverters.
  */
+using System;
+using CrmServicesItemMapping = ZenreTix.CRM.Services.ErpCrmListItemMapping;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpCrmListItemMappingConverter
     {
-        public static ErpCrmListItemMapping ToServices86(this ZenreTix.CRM.Services.ErpCrmListItemMapping source)
+        public static ErpCrmListItemMapping ToServices86(this CrmServicesItemMapping source)
         {
             if (source == null)
                 return null;
@@ -20,7 +23,7 @@
             {
                 ErpListItemId = source.ErpListItemId,
                 ErpListItemName = source.ErpListItemName,
-                CrmListItem = ZenreTix.Services86.Converters.MDOListItemConverter.ToServices86(source.CrmListItem)
+                CrmListItem = MDOListItemConverter.ToServices86(source.CrmListItem)
             };
             
             // This runs after the initializer and receives both objects, so it sees the mapped
@@ -33,16 +36,16 @@
         /// <summary>
         /// Mirror of the method above for the reverse direction.
         /// </summary>
-        public static ZenreTix.CRM.Services.ErpCrmListItemMapping FromServices86(this ErpCrmListItemMapping source)
+        public static CrmServicesItemMapping FromServices86(this ErpCrmListItemMapping source)
         {
             if (source == null)
                 return null;
             
-            ZenreTix.CRM.Services.ErpCrmListItemMapping result = new ZenreTix.CRM.Services.ErpCrmListItemMapping
+            CrmServicesItemMapping result = new CrmServicesItemMapping
             {
                 ErpListItemId = source.ErpListItemId,
                 ErpListItemName = source.ErpListItemName,
-                CrmListItem = ZenreTix.Services86.Converters.MDOListItemConverter.FromServices86(source.CrmListItem)
+                CrmListItem = MDOListItemConverter.FromServices86(source.CrmListItem)
             };
             
             CustomConverters.FromServices86(source, result);
@@ -51,37 +54,31 @@
         }
         
         /// <summary>
-        /// The per-element loop keeps order and length, and null entries are preserved as null.
+        /// Converts each entry with the single-item method; ConvertItems holds the array rules.
         /// </summary>
-        public static ErpCrmListItemMapping[] ToServices86(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
+        public static ErpCrmListItemMapping[] ToServices86(this CrmServicesItemMapping[] source)
+        {
+            return ConvertItems(source, ToServices86);
+        }
+        
+        /// <summary>
+        /// Same conversion in the other direction.
+        /// </summary>
+        public static CrmServicesItemMapping[] FromServices86(this ErpCrmListItemMapping[] source)
+        {
+            return ConvertItems(source, FromServices86);
+        }
+        
+        /// <summary>
+        /// Shared by both array methods. Order and length are kept, a null array gives null, and
+        /// null entries stay null because the single-item methods return null for them.
+        /// </summary>
+        private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null)
                 return null;
             
-            ErpCrmListItemMapping[] result = new ErpCrmListItemMapping[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Same loop in the other direction.
-        /// </summary>
-        public static ZenreTix.CRM.Services.ErpCrmListItemMapping[] FromServices86(this ErpCrmListItemMapping[] source)
-        {
-            if (source == null)
-                return null;
-            
-            ZenreTix.CRM.Services.ErpCrmListItemMapping[] result = new ZenreTix.CRM.Services.ErpCrmListItemMapping[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices86(source[i]);
-            }
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
